The end of a run is unfinished. After the goal the player strikes the celebration pose and a goal timer counts up forever, but nothing ever uses it: the result is never worked out, and the screen never moves on. After a game over the body keeps rolling and spinning under tilt, and the game sits there with no way forward. The clear-time step is an empty stub.

Both endings should hold for a few seconds, then wait for a press before fading back to the top menu. A UI button needs a public entry point to continue. A clear should record its time and longest flight, and report whether either beats the stage's stored best.

Update drives the run through the gameSW states. On a goal it takes GoalInit to GoalWait, and GoalWait only adds Time.deltaTime to goalTime. No state follows GoalWait, so goalTime grows without limit and has no effect on anything. The enum already has Goal, Wait and End, with Wait described as the end of the game leading to the end screen. None of them is ever entered. GoalSet calls Res_TimeSet, the clear-time step, but its body is empty. So today a clear produces no result, and the player stays on the goal screen until a UI button calls ButtonReStart.

The game over path is in the same state. When reverseCheck runs out the three-second reversal timer, PlayerReStart sets Life 0, sets the GAMEOVER state and moves gsw to GameOver, and that case in Update is empty. FixedUpdate does not care about gsw. It keeps applying tilt torque, and only GoalFlg makes it brake, so after a game over the body keeps rolling along the course. Take a body moving at 10 when the last life goes. It carries on at about 10, minus whatever friction the physics applies, and keeps turning when the phone is tilted.

I want both endings to finish the same way. First the ending is held for a fixed time. For a goal, GoalWait runs until goalTime reaches a public goalWaitTime of 3 seconds. For a game over, a separate gameOverTime counts up to gameOverWaitTime, also 3 seconds. After the hold the run enters Wait. Wait ends on a dash or jump press (UI button, Z or X), on Return, or on a public ButtonContinue for a UI button. End then calls fadeOut and waits for fadealpha to reach 1, the same test the ReSet case already uses to hide the restart teleport. Then it calls GameReStart, which loads TopMenu. An exitFlg makes sure the level loads only once, even though End keeps running every frame until the scene changes.

I chose to wait for a press in Wait rather than load the menu as soon as the timer expires. The result has to stay on screen long enough to be read. Also, an automatic load would take away the result screen that the existing ButtonReStart is probably wired to. With the press, nothing leaves the scene unless the player asks. The Goal state stays as a one-frame step between the hold and the wait, because that is the point where the run counts as finished.

Entering Wait has a hazard. JumpButtonDown and SpeedUpButtonDown set JmpButton and SpeedButton, and only keyCheck clears them. keyCheck runs only in Loop and returns early once GoalFlg is set. A jump tapped during the goal pose would therefore still be set when Wait begins and would skip the result at once. To prevent this, the helper that enters Wait first clears both one-frame presses, and the continue check clears them again when it uses one.

For the same reason the endings need an input lock. GoalSet and the game over branch of PlayerReStart both clear the press flags, SpeedButtonDown, the double-tap window and any pending jumpFlg. They also lower gsCtrl.DashFlg and gsCtrl.JumpFlg. Without this, holding dash while crossing the goal leaves DashFlg raised on the shared controller indefinitely, because the key-up that would lower it goes through keyCheck, which no longer runs.

For braking, FixedUpdate's goal block currently eases velocity 5% per step toward zero and sets angularVelocity to 0. A new gameOverFlg, set in the game over branch, joins GoalFlg in that condition. The same 10-unit body now falls to 9.5 on the next physics step, then about 9.03, and any torque applied that step is cancelled because angular velocity is zeroed after it. I keep the flag rather than testing gsw == GameOver. The game over run later moves on to Wait and End, and the body must keep braking there too.

Res_TimeSet is where the clear is scored. clearTime is gsCtrl.playTimer, which is final at this point because TimerAllSet runs only in Loop. The run's longest flight is the larger of flyingDistOld, the best distance already published, and flyingDist. flyingDist is included because a landing just before the goal trigger may not yet have been published by flyingDistChg. Both values are compared with stage-keyed bests in PlayerPrefs, keyed by prefix plus Application.loadedLevelName, which fits the Application.LoadLevel style this class already uses. A better value is stored and its new-record flag is set. The keys are new, so no existing saved data changes meaning.

One trap needs care. GoalSet runs twice per goal: once from the goal trigger, which triCheck fires, and once more from the GoalInit case. If Res_TimeSet scored again on the second call, it would compare the clear time with the best it had just saved. A 42.5 run that beat a stored 45.0 would set isNewRecord true and then compare 42.5 with the 42.5 it had just saved. A resultSetFlg makes the first call the only one that does anything, so the GoalSet summary, which says a second run changes nothing, stays true. I will reword it to say so explicitly.

A game over followed by a goal is another edge case. After a game over the body may still roll into the goal trigger. GoalSet then sets GoalFlg and moves gsw to GoalInit, and GoalInit already keeps the GAMEOVER state. Res_TimeSet therefore checks gameOverFlg and the GAMEOVER state. In that case it leaves clearTime at -1 and records nothing, so an eliminated run can never set a best time. The goal sequence then carries on to Wait normally, so the player still gets out.

Nothing existing changes in meaning. GetGoalFlg, jumpSw, flyingFlg, flyingDist, PlayerRevFlg and isRevFlg behave as before during play. ReStartPosSet and PlayerReStart keep their signatures. The new public members are tuning values, result fields and two small UI methods.

Tests should cover several things. After a goal, gsw should stay in the goal hold for roughly goalWaitTime and then reach the result wait, and must not leave it without a press. A jump press made during the hold must not skip the wait. A clear faster than a seeded best should set isNewRecord and store the time, and the flag should survive the second GoalSet. A game over should show velocity shrinking each step and end in the result wait as well. A goal after a game over should leave clearTime at -1 with no stored change.

@@ -63,9 +63,44 @@
     //カウントダウンタイマー
     private float CountTime;
 	/// <summary>
-	/// Reset in GoalSet and GoalInit, then increased every frame in GoalWait.
+	/// Reset in GoalSet and GoalInit, then increased every frame in GoalWait until it reaches
+	/// goalWaitTime.
 	/// </summary>
 	private float goalTime;
+
+	/// <summary>
+	/// Seconds the goal pose is held in GoalWait before the result is settled and the player may
+	/// leave.
+	/// </summary>
+	public float goalWaitTime = 3f;
+	/// <summary>
+	/// Seconds a game over is held before the player may leave.
+	/// </summary>
+	public float gameOverWaitTime = 3f;
+	//ゲームオーバー後の経過時間
+	private float gameOverTime;
+	//ゲームオーバーになった：停止処理用
+	private bool gameOverFlg = false;
+	//TopMenuへ戻る処理を一度だけ
+	private bool exitFlg = false;
+
+	//クリア結果の保存キー(ステージ名を後ろに付ける)
+	private const string BEST_TIME_KEY = "BestTime_";
+	private const string BEST_DIST_KEY = "BestFlyingDist_";
+
+	/// <summary>
+	/// playTimer at the goal, or -1 when the run did not clear.
+	/// </summary>
+	public float clearTime = -1f;
+	/// <summary>
+	/// Best clear time of this stage after the result is settled, or -1 when none is stored.
+	/// </summary>
+	public float bestTime = -1f;
+	public bool isNewRecord = false;
+	public float bestFlyingDist = 0f;
+	public bool isNewFlyingRecord = false;
+	//結果は一度だけ確定させる
+	private bool resultSetFlg = false;
 
 	private Animator		animwork;
 
@@ -266,8 +301,34 @@
 			break;
 		case gameSW.GoalWait:
 			goalTime += Time.deltaTime;
+			// Holds the goal pose for goalWaitTime seconds before the result.
+			if(goalTime >= goalWaitTime){
+				gsw = gameSW.Goal;
+			}
+			break;
+		case gameSW.Goal:
+			// The result was settled in GoalSet; from here the player may leave.
+			this.EndWaitSet();
+			break;
+		case gameSW.Wait:
+			// Stays on the result until a button, Z, X or Return is pressed.
+			if(this.ContinueInputCheck()){
+				this.EndStart();
+			}
+			break;
+		case gameSW.End:
+			// Leaves for TopMenu once the fade is opaque, and only once.
+			if(!exitFlg && fadeCtrl.fadealpha >= 1f){
+				exitFlg = true;
+				this.GameReStart();
+			}
 			break;
 		case gameSW.GameOver:			//ゲームオーバー処理
+			// Holds the game over for gameOverWaitTime seconds while the body brakes.
+			gameOverTime += Time.deltaTime;
+			if(gameOverTime >= gameOverWaitTime){
+				this.EndWaitSet();
+			}
             
 			break;
 
@@ -373,8 +434,8 @@
 		}
 
 
-		// After the goal, velocity eases to zero 5% per step and spin stops.
-		if(GoalFlg){
+		// After the goal or a game over, velocity eases to zero 5% per step and spin stops.
+		if(GoalFlg || gameOverFlg){
 			this.transform.GetComponent<Rigidbody2D>().velocity = 
 				Vector2.Lerp(vel, Vector2.zero, 0.05f);
 			this.transform.GetComponent<Rigidbody2D>().angularVelocity = 0f;
@@ -468,6 +529,42 @@
 	public void ButtonReStart(){
 		// Public so a UI button can wire to it.
 		this.GameReStart();
+	}
+
+	/*=================*/
+	/* 終了画面の入力待ち*/
+	/*=================*/
+	void EndWaitSet(){
+		// Drops presses made before the wait so a stale button does not skip the result.
+		this.SpeedUpButtonReset();
+		this.JumpButtonReset();
+		gsw = gameSW.Wait;
+	}
+	bool ContinueInputCheck(){
+		if(JmpButton || SpeedButton){
+			this.SpeedUpButtonReset();
+			this.JumpButtonReset();
+			return true;
+		}
+		return Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.Return);
+	}
+	void EndStart(){
+		// Update's End case waits for this fade to become opaque.
+		gsw = gameSW.End;
+		fadeCtrl.fadeOut();
+	}
+	/*=================*/
+	/* 終了画面のボタン用*/
+	/*=================*/
+	public void ButtonContinue(){
+		// Works only while the result waits for input.
+		if(gsw == gameSW.Wait){
+			this.EndStart();
+		}
+	}
+	//終了画面で入力待ちか
+	public bool IsResultWait(){
+		return gsw == gameSW.Wait;
 	}
 
 	/*プレイヤーの向きから移動ベクトル求める*/
@@ -607,6 +704,10 @@
 				gsCtrl.state = GameSystemController.State.GAMEOVER;
 				
 				gsw = gameSW.GameOver;
+				// FixedUpdate brakes the body and Update holds the game over before the wait.
+				gameOverFlg = true;
+				gameOverTime = 0f;
+				this.InputLock();
 			}
 		}else{
 			Debug.Log(" NOOO ReStart 002 ****");
@@ -627,8 +728,8 @@
 	}
 
 	/// <summary>
-	/// Also called again from the GoalInit case in Update. It only sets values, so a second run
-	/// changes nothing.
+	/// Also called again from the GoalInit case in Update. It only sets values and Res_TimeSet
+	/// settles the result only on the first run, so a second run changes nothing.
 	/// </summary>
 	public void GoalSet(){
 		this.goalTime = 0f;
@@ -637,6 +738,7 @@
 			Debug.Log("HIKURIKAESU");
 		}
 		this.restartFlg = false;
+		this.InputLock();
 		animwork.SetBool("JUMP"  , false);
 		animwork.SetBool("TURN"  , false);
 		animwork.SetBool("YOROKOBI"  , true);
@@ -681,11 +783,64 @@
 	/*クリアタイム算出*/
 	/***************/
 	void Res_TimeSet(){
+		// GoalSet runs twice per goal, so only the first call settles the result.
+		if(resultSetFlg){
+			return;
+		}
+		resultSetFlg = true;
+
+		// A goal reached after a game over is not a clear and records nothing.
+		if(gameOverFlg || gsCtrl.state == GameSystemController.State.GAMEOVER){
+			clearTime = -1f;
+			isNewRecord = false;
+			isNewFlyingRecord = false;
+			return;
+		}
+		clearTime = gsCtrl.playTimer;
+
+		string stage = Application.loadedLevelName;
+		string timeKey = BEST_TIME_KEY + stage;
+		string distKey = BEST_DIST_KEY + stage;
+
+		// A stored value below zero means no clear yet.
+		bestTime = PlayerPrefs.GetFloat(timeKey, -1f);
+		if(bestTime < 0f || clearTime < bestTime){
+			bestTime = clearTime;
+			isNewRecord = true;
+			PlayerPrefs.SetFloat(timeKey, bestTime);
+		}
+
+		// The last landing may not be published yet, so the current flight counts too.
+		float runDist = Mathf.Max(Mathf.Max(flyingDistOld, flyingDist), 0f);
+		bestFlyingDist = PlayerPrefs.GetFloat(distKey, 0f);
+		if(runDist > bestFlyingDist){
+			bestFlyingDist = runDist;
+			isNewFlyingRecord = true;
+			PlayerPrefs.SetFloat(distKey, bestFlyingDist);
+		}
+		PlayerPrefs.Save();
+
+		Debug.Log("ClearTime " + clearTime + " best " + bestTime + " flying " + runDist);
 	}
 	
 	/*time表示*/
 	void TimerAllSet(){
 		gsCtrl.playTimer += Time.deltaTime;
+	}
+
+	//ゴール・ゲームオーバーで操作を止める
+	void InputLock(){
+		// keyCheck no longer runs, so held buttons and pending jumps are cleared here.
+		SpeedButton 	= false;
+		SpeedButtonDown = false;
+		JmpButton      = false;
+		isDoubleTapStart = false;
+		isDoubleTap = false;
+		doubleTapTime = 0f;
+		jumpFlg = false;
+
+		gsCtrl.DashFlg  = false;
+		gsCtrl.JumpFlg  = false;
 	}
 
 	//button用
